A resource package that is paused through m_paused keeps using up its time limit, so a long enough pause makes it time out even though nobody wants it to load. A batch the player has deliberately put on hold should be able to keep its remaining time. Please offer this as an opt-in setting on the package. Packages that do not ask for it must time out exactly as they do now.

Update compares Time.realtimeSinceStartup minus m_startTime with m_timeLimit, and m_paused plays no part in that comparison. The flag probably only holds back new loads inside CheckAndLoad, so the clock runs on through a pause. Once the limit passes, Update takes the timeout branch and deals with m_onReady as if the batch had been too slow. For a package somebody has put on hold, that is the wrong signal: the time went to waiting on purpose, not to loading.

Take m_timeLimit at 12 and m_startTime at 100, with a pause from 105 to 135. Today, at 112.1, the difference is 12.1, which exceeds 12, so the package times out in the middle of the pause. With the new option on, the frame at 105 gives 5 and remembers that moment. Every later paused frame moves m_startTime forward by the stretch since the previous one, so the result stays at 5. On the first frame after resuming, at 135, the start has reached 130 and 5 seconds are still used. The timeout then comes just after 142, leaving the 7 seconds that remained when the pause began.

I make this a public field that defaults to false, next to m_paused, because that is already how a pause is requested. BattleView and PlotController create their packages with a 12 second limit, and they should see no difference. With the option off, the remembered time stays at -1, m_startTime is never shifted, and the value compared is the same subtraction as before. Another parameter on Create would also work, but its list is long already, and a field can be switched on the returned component at any time. Simply skipping the time check while paused would not be enough: the first frame after a long pause would still count all of it and time out at once.

I shift the start by differences of realtimeSinceStartup instead of adding up frame deltas, so the limit and the pause are measured on one clock. Pauses are noticed once per frame, so up to a frame at either end may land on the wrong side, which does not matter for limits measured in seconds. Several pauses simply add up. If the option is cleared during a pause, the stretch since the last paused frame is still left out and the clock then runs normally. One consequence to accept is that a load that hangs during a pause cannot cause a timeout until the package resumes.

The elapsed time has to be worked out on every Update, even when m_timeLimit is 0, so that the remembered time never goes stale; that is why the call stands before the condition. A test should pin down that a paused package times out on schedule with the option off, that it does not with the option on, and that after resuming only the unused part of the limit remains. Whether UIMenuBatchDownload pauses its package, and would want this, still has to be checked.

@@ -36,6 +36,15 @@
 
 	public bool m_paused;
 
+	/// <summary>
+	/// When true, time spent with m_paused set does not count against m_timeLimit. Off by default,
+	/// so the limit keeps running during a pause.
+	/// </summary>
+	public bool m_excludePausedTime;
+
+	// Real time of the last frame that was left out of the time limit, or -1 if there is none.
+	private float m_lastPausedTime = -1f;
+
 	private HashSet<string> m_dontDestroySet = new HashSet<string>();
 
 	private List<string> m_pathList = new List<string>();
@@ -156,13 +165,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the time that counts against m_timeLimit. Must run once per frame, because it also
+	/// moves the start time forward over paused stretches when m_excludePausedTime is set.
+	/// </summary>
+	private float UpdateElapsedTime()
+	{
+		float now = Time.realtimeSinceStartup;
+		// The first frame after a pause also gets here, so the last paused stretch is left out too.
+		if (m_lastPausedTime >= 0f)
+		{
+			m_startTime += now - m_lastPausedTime;
+		}
+		m_lastPausedTime = (m_paused && m_excludePausedTime) ? now : -1f;
+		return now - m_startTime;
+	}
+
 	private void Update()
 	{
 		m_loadedLength = m_finishedSet.Count;
 		m_waitingLength = m_notFinishedSet.Count;
+		float elapsedTime = UpdateElapsedTime();
 		// After the time limit runs out, the package stops starting new loads, but callbacks for
 		// loads already running still arrive.
-		if (m_timeLimit > 0f && Time.realtimeSinceStartup - m_startTime > m_timeLimit)
+		if (m_timeLimit > 0f && elapsedTime > m_timeLimit)
 		{
 			if (m_onReady != null)
 			{
